When a page of the move-in web flow fails to load or times out, the app carries on as if the page had been reached. The user is left looking at whatever the platform draws, with no explanation and no way to ask for the page again. We want a failed or timed-out load to be recognised, explained in plain words (saying which of the two happened) and repeatable from the same screen. After a successful repeat, the flow must continue as if the first attempt had worked. Loads that succeed or are cancelled should be tracked as they are today.

The cause is in how wb_Navigated begins. Its first question is whether e.Url contains navigatingTo, and it asks that without looking at e.Result. Xamarin.Forms raises Navigated for loads that end in Failure or Timeout as well as for those that end in Success, so an address that never came up is judged by the same rule as one that did. If the text matches, the page counts as arrived.

This matters because the screen serves quite different purposes. Callers open it to connect utilities, and also to show a price fact sheet, contract information or carbon-neutral terms. All of these depend on the network, and a phone in a half-empty new home is a likely place for a poor connection. Whatever I show therefore has to be worded neutrally: it can speak of a page, but not of a utility request.

The first decision is where to separate failure from arrival. I do it at the very top of wb_Navigated, before any address is compared. A failed page has not been reached whatever its address says, so none of the matching rules should see it. It also means the failure path never reads e.Url, which I prefer, because on some platforms a failed load probably reports the page still on display, or no address at all, and not the one that was asked for.

That leaves the question of what to repeat. navigatingTo looks like the obvious candidate, but it is a matching fragment and not always an address. When the previous target contains "Home/ReviewSubmission/?requestGuid=", wb_Navigating replaces it with the bare "Home/AdditionalServices?requestID=", which cannot be loaded. Calling Reload on the web view is no better, since after a load that fails early the view may still hold the previous page and would refresh that one. So I keep the full address of the last accepted navigation in a field of its own, requestedUrl.

Keeping the address alone is still not enough, and this is the subtle part. The new target is worked out from the old one, and by the time a load fails the old one has been overwritten. Suppose the target is a review address ending in "Home/ReviewSubmission/?requestGuid=7" and the user moves on to an address A. Today navigatingTo becomes "Home/AdditionalServices?requestID=", and a Failure reported at "Home/AdditionalServices?requestID=42" contains that fragment, so it passes as arrival.

If a retry merely loaded A again, the old target would now be the fragment, which does not contain the review text, so navigatingTo would become A itself. The redirect to "Home/AdditionalServices?requestID=42" would then no longer contain the target, and the successful second attempt would be handled differently from a successful first one. With the new lines, targetBeforeRequest still holds the review address, the retry puts it back, and BeginNavigation derives the same fragment again. The address with 42 matches, exactly as it would have the first time.

A simpler example is the start address timing out. At present the target is seeded with that same address, so a Timeout reported there satisfies Contains and is taken for arrival. With the new lines the result is checked first, the panel appears saying the page took too long to load, and the pending flag is released. The constructor seeds requestedUrl and targetBeforeRequest too, so the very first load can be repeated even if nothing else has ever been accepted. I use AbsoluteUri there because it keeps the escaping, which ToString may undo.

Both accepting branches of wb_Navigating need the same bookkeeping, and their bodies are already identical: one handles addresses without "#step", the other handles those with it when they also contain "Home/AdditionalServices?requestID=". I would rather not write the two new assignments twice, so I join the conditions and move the body into BeginNavigation. An address without "#step" is accepted, one with it is accepted only for AdditionalServices, and any other "#step" address still falls through untouched. That is the same set as now.

For presentation I considered DisplayAlert, which would take less code. The trouble is that an alert cannot withdraw itself. On iOS a load that is overtaken by another probably reports Failure too, and an alert would then interrupt a user whose next page is about to appear. A panel inside the page can simply vanish when a later load succeeds, so a false alarm costs a brief flash and no tap. I also leave the target alone when a failure arrives and restore it only on a retry; otherwise an overtaken load would spoil the matching of the page that replaces it.

The panel is built in code and added last to gridMainView, in the first row, so it is drawn above what is already there. It is opaque because some platforms put their own error page in the web view. It spans however many columns the grid defines, with a minimum of one. I am assuming that the web view occupies that first row; this has to be checked against the markup. I add no exit button, since the page's existing ways out keep their own rules and a second route would only duplicate them.

One compile-time detail: the file imports the Windows-specific platform namespace, which has a Label class of its own beside the one in Xamarin.Forms. Writing plain Label would be ambiguous, so I add an alias in the same manner as the one that exists for Device.

The retry clears redirectTo as well, because a redirect seen during the failed attempt belongs to that attempt, and it resets isNavigating so that wb_Navigating examines the address afresh. Assigning Source works even when the address is unchanged, because the conversion from a string creates a new source object each time. The retry does request the page by address, so a form post that fails is not sent again with its fields. I think that is the safer behaviour, as the server may already have received the first one.

Cancel deliberately stays out of this. A cancelled load is usually our own doing, for instance when an address is handed to the browser, and telling the user that it failed would be wrong. It neither shows nor hides the panel and goes on to the existing comparison. Only Success hides the panel, apart from the retry button itself, which hides it at once so that a second tap cannot start another request.

Tests should pin down that Failure and Timeout at a matching address do not count as arrival and show their respective wording, that a later Success hides the panel, and that Cancel leaves it alone. The most valuable case is the review one: fail after the target has become the fragment, retry, arrive at requestID=42 and expect a match. A further case should fail the start address and check that the retry asks for that address again. The overtaken load on iOS is worth trying on a device, because it depends on the order in which the platform raises its events.

@@ -5,7 +5,8 @@
  * loads the start address. wb_Navigating sets isNavigating and records the expected target in
  * navigatingTo, handing addresses outside the base address to the browser, while wb_Navigated
  * clears the flag once a matching or known address loads. OnAppearing also clears the flag, and
- * btnDone_Clicked moves on with the stored property ID.
+ * btnDone_Clicked moves on with the stored property ID. A load that fails or times out does not
+ * count as arrival; it is covered by a message with a button that repeats the request.
  */
 using TorreLor.Services;
 using TorreLor.ViewModel;
@@ -15,6 +16,7 @@
 using Xamarin.Forms.PlatformConfiguration.WindowsSpecific;
 using Xamarin.Forms.Xaml;
 using Device = Xamarin.Forms.Device;
+using Label = Xamarin.Forms.Label;
 
 namespace TorreLor.View.MoveIn
 {
@@ -39,6 +41,21 @@
         /// While true, wb_Navigating only watches for redirects and does not set a new target.
         /// </summary>
         bool isNavigating = false;
+        /// <summary>
+        /// Full address of the last navigation accepted as a target; a failed load is repeated
+        /// from here, because navigatingTo may hold only a fragment.
+        /// </summary>
+        string requestedUrl = "";
+        /// <summary>
+        /// Value of navigatingTo before that navigation replaced it; put back on a retry so the
+        /// same target is worked out again.
+        /// </summary>
+        string targetBeforeRequest = "";
+        /// <summary>
+        /// Covers the first grid row after a failed load, until a page loads or a retry starts.
+        /// </summary>
+        StackLayout loadFailurePanel;
+        Label loadFailureLabel;
         public MoveInWebViewPage(string title, Uri uri, int propertyID = 0, bool isCompleted = false)
         {
             NavigationPage.SetHasBackButton(this, false);
@@ -96,6 +113,10 @@
 
             // Seeding the target with the start address lets the first Navigated event match it.
             navigatingTo = uri.ToString();
+            // The first load can fail too, so it is remembered for a retry like any other.
+            targetBeforeRequest = navigatingTo;
+            requestedUrl = uri.AbsoluteUri;
+            AddLoadFailurePanel();
             wbMain.Source = uri;
         }
 
@@ -148,33 +169,10 @@
                     App.WebViewOpenLinkInBrowser(e);
                     return;
                 }
-                else if (!e.Url.ToLower().Contains("#step"))
-                {
-                    // After a ReviewSubmission target, the AdditionalServices prefix is expected
-                    // instead, so that page counts as arrival for any request ID.
-                    if (navigatingTo.Contains("Home/ReviewSubmission/?requestGuid="))
-                    {
-                        navigatingTo = "Home/AdditionalServices?requestID=";
-                    }
-                    else
-                    {
-                        navigatingTo = e.Url;
-                    }
-
-                    isNavigating = true;
-                }
-                else if (e.Url.ToLower().Contains("#step") && e.Url.Contains("Home/AdditionalServices?requestID="))
-                {
-                    if (navigatingTo.Contains("Home/ReviewSubmission/?requestGuid="))
-                    {
-                        navigatingTo = "Home/AdditionalServices?requestID=";
-                    }
-                    else
-                    {
-                        navigatingTo = e.Url;
-                    }
-
-                    isNavigating = true;
+                else if (!e.Url.ToLower().Contains("#step") || e.Url.Contains("Home/AdditionalServices?requestID="))
+                {
+                    // "#step" addresses are not targets, except on the AdditionalServices page.
+                    BeginNavigation(e.Url);
                 }
             }
             else
@@ -186,8 +184,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the address the pending navigation and remembers what a retry of it needs.
+        /// </summary>
+        void BeginNavigation(string url)
+        {
+            requestedUrl = url;
+            targetBeforeRequest = navigatingTo;
+
+            // After a ReviewSubmission target, the AdditionalServices prefix is expected
+            // instead, so that page counts as arrival for any request ID.
+            if (navigatingTo.Contains("Home/ReviewSubmission/?requestGuid="))
+            {
+                navigatingTo = "Home/AdditionalServices?requestID=";
+            }
+            else
+            {
+                navigatingTo = url;
+            }
+
+            isNavigating = true;
+        }
+
         private void wb_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            // A failed page has not been reached, whatever its address, so none of the rules
+            // below apply to it.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                ShowLoadFailure(e.Result);
+                return;
+            }
+
+            if (e.Result == WebNavigationResult.Success)
+                loadFailurePanel.IsVisible = false;
+
             // For example, target "Home/AdditionalServices?requestID=" matches
             // ".../Home/AdditionalServices?requestID=42".
             if (e.Url.Contains(navigatingTo))
@@ -236,6 +267,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds the failure message with its retry button, hidden, on top of the first grid row.
+        /// </summary>
+        void AddLoadFailurePanel()
+        {
+            loadFailureLabel = new Label
+            {
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.EndAndExpand
+            };
+
+            var btnRetry = new Button
+            {
+                Text = "Try again",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.StartAndExpand
+            };
+            btnRetry.Clicked += btnRetry_Clicked;
+
+            // Opaque, so that the platform's own error page does not show through.
+            loadFailurePanel = new StackLayout
+            {
+                BackgroundColor = Color.White,
+                Padding = new Thickness(24),
+                IsVisible = false,
+                Children = { loadFailureLabel, btnRetry }
+            };
+
+            Grid.SetColumnSpan(loadFailurePanel, Math.Max(1, gridMainView.ColumnDefinitions.Count));
+            gridMainView.Children.Add(loadFailurePanel);
+        }
+
+        void ShowLoadFailure(WebNavigationResult result)
+        {
+            // navigatingTo is kept: another load may already be on its way to that target.
+            isNavigating = false;
+
+            loadFailureLabel.Text = result == WebNavigationResult.Timeout
+                ? "This page took too long to load. Please check your connection and try again."
+                : "This page could not be loaded. Please check your connection and try again.";
+            loadFailurePanel.IsVisible = true;
+        }
+
+        void btnRetry_Clicked(object sender, EventArgs e)
+        {
+            loadFailurePanel.IsVisible = false;
+
+            // Back to the state before the failed request, so wb_Navigating treats the repeated
+            // one exactly like the first.
+            isNavigating = false;
+            redirectTo = "";
+            navigatingTo = targetBeforeRequest;
+            wbMain.Source = requestedUrl;
+        }
+
         async void btnDone_Clicked(object sender, EventArgs e)
         {
             // propertyID is 0 when the page was built without one.
